ChannelStatistics takes one value per sample index, but it only gives back the smallest and largest values. A reader who sees a suspicious peak on a channel cannot tell which sample produced it without going through the raw samples again. Each channel should also report the sample index behind its minimum and behind its maximum. Where several samples share the extreme value, the earliest index should be given. Replacing a sample's value must keep both answers right, and a channel with no values yet must say so unmistakably. All existing figures stay as they are.

The class already knows more than it tells. Accumulate receives a sample index with every value and stores the value at that position, along with a flag that the position has been filled. It then clears the underlying statistics and feeds the filled positions back in, one value at a time. The index stops there: only the bare value goes into the statistics object, so Minimum and Maximum return a quantity with no trace of where it came from.

That matters for a particle channel, because an extreme is usually the thing somebody wants to follow up. Today a caller would have to keep its own list of samples, search it for a value equal to Maximum, and choose its own rule for duplicates. Location summaries create one of these objects per channel, sized by the number of samples in their list, so an index handed back here probably leads straight to the right sample. I still have to check that against the code that does the accumulating.

The place to solve this is the loop in Accumulate, since that is the last point where value and index are both in hand. Teaching the statistics object about positions would push an index into a type that is only handed values here, and it would touch both the whole and partial population variants for something neither needs in its arithmetic. Keeping the tracking in this class leaves those calculations alone.

A tempting shortcut is to compare just the incoming value with the current extremes and never look back. That breaks on replacement. Suppose samples 0, 1 and 2 hold 3, 7 and 5, and sample 1 is then set to 4. The maximum is now 5, at index 2, but an incremental comparison would still point at index 1, whose stored value is no longer the largest. Because Accumulate already walks every filled position on each call, I can reset both indices beside the call to Zero and rebuild them in the same pass, which makes replacement correct without a special case.

Ties need a definite answer. With 3, 7 and 7 at indices 0, 1 and 2, the present code offers a Maximum of 7 and nothing about its origin. With strict comparisons, index 1 becomes the maximum when it is reached and index 2 does not displace it, so the result is 1, and the minimum index is 0. If sample 1 is then replaced by 2, the rebuild gives a minimum index of 1 and a maximum index of 2. The rule follows sample order and not the order of the calls, because the loop always runs from the lowest index upward.

The empty state is the other trap. An int property defaults to 0, which is a perfectly good sample index, so a channel that has received nothing would claim that its first sample holds both extremes. I want a value that cannot be a position, so I use -1 under a public constant, which lets callers test for it by name. The constructor has to set it too, since the reset inside Accumulate only happens once a value arrives. Positions not yet filled must stay out of the comparison as well: their stored value is the array's default of zero, which would otherwise win the minimum against any positive count. If only sample 3 has been set, both indices must be 3.

Existing callers should see no difference. The constructor keeps its parameters, Accumulate keeps its signature, and the same values reach the statistics object in the same order after the same Zero call, so the mean and deviation figures receive identical input. The two indices are readable from outside but can only be set inside the class, because they are derived from the samples and a caller has no business assigning them.

The cost is at most two decimal comparisons per filled position, in a loop that already does work for each of them. Finding the indices on demand in the property getters would also work, but it would mean a second scan over the same arrays with the same check on filled positions, and I prefer a single walk that leaves every result consistent with the others.

Tests should pin down the cases where a plausible implementation goes wrong: a fresh object reporting no sample for both indices, a single value at a position other than 0 giving that position twice, ties resolving to the lowest index even when the higher one is set first, and replacement of the current maximum moving the index elsewhere. A useful general check is that the value supplied for the reported index equals Minimum or Maximum respectively, including with negative values, so that nothing quietly depends on zero.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Statistics of one channel's value across a set of samples, one value per sample index.
     /// Whole-population statistics divide the variance by n, the others by n - 1. Setting the
-    /// same sample index again replaces its earlier value.
+    /// same sample index again replaces its earlier value. The minimum and the maximum can be
+    /// traced back to the sample they came from; samples that share an extreme value are
+    /// represented by the lowest sample index.
     /// </summary>
     public class ChannelStatistics
     {
@@ -11,10 +13,15 @@
         private readonly bool[] accumulated;
         private readonly Statistics statistics;
 
+        /// <summary>Reported in place of a sample index while no value has been accumulated.</summary>
+        public const int NoSample = -1;
+
         public ChannelStatistics(decimal cutPointSizeMicrometres, bool wholePopulation, int sampleCount)
         {
             this.values = new decimal[sampleCount];
             this.accumulated = new bool[sampleCount];
+            this.MinimumSampleIndex = NoSample;
+            this.MaximumSampleIndex = NoSample;
             if (wholePopulation)
             {
                 this.statistics = new ChannelStatisticsWholePopulation(cutPointSizeMicrometres);
@@ -30,9 +37,29 @@
             this.values[sampleIndex] = value;
             this.accumulated[sampleIndex] = true;
             this.statistics.Zero();
+            this.MinimumSampleIndex = NoSample;
+            this.MaximumSampleIndex = NoSample;
             for (int i = 0; i < this.values.Length; i++)
             {
-                if (this.accumulated[i]) this.statistics.Accumulate(this.values[i]);
+                if (this.accumulated[i])
+                {
+                    this.statistics.Accumulate(this.values[i]);
+                    this.TrackExtremes(i);
+                }
+            }
+        }
+
+        // Called in ascending index order; the strict comparisons keep the earliest of equal values.
+        private void TrackExtremes(int sampleIndex)
+        {
+            decimal value = this.values[sampleIndex];
+            if (this.MinimumSampleIndex == NoSample || value < this.values[this.MinimumSampleIndex])
+            {
+                this.MinimumSampleIndex = sampleIndex;
+            }
+            if (this.MaximumSampleIndex == NoSample || value > this.values[this.MaximumSampleIndex])
+            {
+                this.MaximumSampleIndex = sampleIndex;
             }
         }
 
@@ -41,10 +68,22 @@
             get { return this.statistics.Minimum; }
         }
 
+        /// <summary>
+        /// Index of the first sample that holds the minimum, or <see cref="NoSample"/> when no
+        /// value has been accumulated.
+        /// </summary>
+        public int MinimumSampleIndex { get; private set; }
+
         public decimal Maximum
         {
             get { return this.statistics.Maximum; }
         }
+
+        /// <summary>
+        /// Index of the first sample that holds the maximum, or <see cref="NoSample"/> when no
+        /// value has been accumulated.
+        /// </summary>
+        public int MaximumSampleIndex { get; private set; }
 
         public decimal Mean
         {
